When saving a new link fails for any reason other than a SQL error, such as a membership provider error or an unexpected exception from the data layer, the page silently shows the form again with no explanation. The user cannot tell whether the link was saved. Every failed save should show an "Update failed." message with the reason. Successful saves should still redirect to the link list.

Today the update handler wraps both the call to InsertNewLink and the redirect in a single try with an empty catch. InsertNewLink itself catches only SqlException, and that path writes "Update failed. " plus the message into Status. Any other exception skips that catch, reaches the handler's empty catch and disappears. Examples are a ProviderException from the membership calls or an InvalidOperationException thrown inside LinksDAL.Add. The page then renders again with no hint of what happened. So failures are reported only when they happen to be SQL errors. This is the gap to close.

The empty catch probably exists because of the redirect. Response.Redirect ends the request with a thread abort, and that abort passes through a surrounding catch. Someone likely added the bare catch so the abort would not look like an error. The same worry explains the odd check inside the SqlException catch, which compares the exception's type name with ThreadAbortException. Inside a catch for SqlException that comparison is always true, so the check does nothing. The cleaner fix is to move the redirect out of the try. The handler stores the result of InsertNewLink in a local and redirects after the try only when that result is true. The try then wraps nothing but the insert, so its catch can safely take any Exception and write it to Status, using the same "Update failed. " prefix the SQL path already uses. Keeping the bare catch and filtering out thread aborts by type would also work, but it would keep the fragile pattern that caused the confusion.

Inside InsertNewLink I keep the SqlException catch, drop the dead type-name check, and add a catch for ProviderException. That namespace is already imported and nothing uses it yet. Membership.GetUser can raise ProviderException while the author is being read, so that failure is reported in place with the same text. Both catches still return false, so the caller stays on the page. The validation path is not touched: empty title or URL still sets the prompt and returns false. The redirect still fires only on a true result, so the success flow is the same as before. Other callers of InsertNewLink that compare its result with true still get the same boolean.

Take a click where LinksDAL.Add throws an InvalidOperationException with the message "Connection is closed". Today that exception falls into the empty catch, there is no redirect, and nothing explains the failure. After the change, the handler's catch sets Status to "Update failed. Connection is closed" and the page stays put. Now take a valid title and URL with a working database. InsertNewLink returns true and the redirect to ~/Admin/Links.aspx runs outside any try, the same as before from the user's point of view.

A test should cover three cases. A non-SQL exception from the insert must leave a Status text starting with "Update failed. ". A ProviderException must produce the same prefix. A successful insert must still redirect and must not set an error message.

@@ -30,17 +30,23 @@
     }
     protected void BtnUpdate_Click(object sender, ImageClickEventArgs e)
     {
+        bool inserted = false;
         try
         {
-            // The page redirects only when the insert reports success; a false result leaves the
-            // status message in view.
-            if (InsertNewLink())
-            {
-                Response.Redirect("~/Admin/Links.aspx");
-            }
+            // Any failure that InsertNewLink does not report itself is shown here, so the
+            // form never comes back without an explanation.
+            inserted = InsertNewLink();
         }
-        catch
+        catch (Exception ex)
         {
+            Status.Text = "Update failed. " + ex.Message;
+        }
+        // The redirect stays outside the try so its thread abort is not taken for a failure.
+        // The page redirects only when the insert reports success; a false result leaves the
+        // status message in view.
+        if (inserted)
+        {
+            Response.Redirect("~/Admin/Links.aspx");
         }
     }
     protected void BtnCancel_Click(object sender, ImageClickEventArgs e)
@@ -89,10 +95,13 @@
         }
         catch (SqlException e)
         {
-            if (e.GetType().ToString() != "System.Threading.ThreadAbortException")
-            {
-                Status.Text = "Update failed. " + e.Message;
-            }
+            Status.Text = "Update failed. " + e.Message;
+            return false;
+        }
+        catch (ProviderException e)
+        {
+            // Raised by the membership provider while reading the author.
+            Status.Text = "Update failed. " + e.Message;
             return false;
         }
 
